When a value in WeakDictionary has been garbage collected but its key is still there, adding a fresh value under that key logs an "already contained" error and drops the new value. The same happens when the old entry was stored as null. Such a key should count as free, while a key with a live value must keep that value and log the error as now. Reads are also unsafe if a collection lands mid-call: value lists can contain a null for a collected entry, and the Unity object check can throw. Collected values should always behave as absent.

The clearest fault is in Add. It asks only whether ObjectReferences contains the key, and a key stays in that dictionary after its value has been collected, until some read happens to prune it. So the question Add asks is whether an entry exists, when the question that matters is whether a live value exists. For a class whose entries are expected to die quietly, those two are not the same.

Take key 7 holding an object A that has since been collected, with nobody having read key 7 in the meantime. Add(7, B) finds the key, logs that the dictionary already contained an entry, and never stores B. A following GetValue(7) finds the dead reference, removes it and returns null. The caller has lost B, and the log blames a duplicate that no longer exists.

With the new lines, Add first resolves key 7. The reference is dead, so the entry is removed and the resolution reports nothing alive, and B is then stored. GetValue(7) returns B for as long as something else keeps B alive. If A were still alive, the resolution would succeed, the same error would be logged with the same text and context object, and A would stay in place.

I know that Game and TriggerHandler both call Contains with the key before they call Add. Contains already removes a dead entry, so those two avoid the problem by habit and should see no difference. The weakness is that Add is only correct when callers follow that habit, and nothing in its signature or its name tells them so.

The second fault has the same root: liveness is decided from one read of the WeakReference and the value is then taken from another. IsAliveSafe copies Target into an out parameter, and its comment says this keeps the object from being collected before the caller uses it. That only helps if the caller uses the copy. GetValue, GetValuesList and Contains(TValue) all ignore obj and read Target again. Since obj is never read after the call, the runtime is free to regard it as finished with, and the second read may give null.

In GetValue the damage is small: the caller gets null, which is what a collected entry should give, although the dead entry remains for the next read to clear. In GetValuesList it is worse, because the null goes into the list. Suppose the key copy is 1, 2, 3 with values A, B and C, and B is collected between the check and the Add. The present loop walks backwards and yields C, null, A. Code that iterates what it believes to be alive values then trips over the null.

Under the new lines the same timing has only two outcomes. If the single read of B comes before the collection, the list is C, B, A and the method holds B strongly until it is in the list. If it comes after, key 2 is removed and the list is C, A. The backwards walk is unchanged, so the order is unchanged as well. Game calls First on one of these dictionaries, and that probably takes its answer from this list, so I do not want to disturb the order.

The third symptom is in IsAliveSafeNonNullUnityObject. It reads weakRef.Target to compare it with null, reads it again to call ToString, and reads it a third time for the cast. If the object is collected between the first two reads, ToString is called on null and a NullReferenceException escapes from what should be a simple yes or no question. Holding the target in one local closes that. The "null" string comparison and the overloaded comparison afterwards work on the same object and keep their meaning.

For the general case I considered correcting each caller to use obj and leaving IsAliveSafe alone. That would work, but the shape that invited the mistake would remain: a method that returns a bool and a loosely typed object, next to a reference that is still in reach. I prefer one private method that takes the key, reads Target once, removes the entry if it is dead, and hands back a typed value. Callers then never touch the WeakReference, so there is no second read to get wrong. It takes the place of IsAliveSafe, which is private, so nothing outside the class can depend on it.

That is also why Count and Contains(TKey) move over, although neither returns a stale value today. Each carries its own copy of the rule that a dead entry is removed on sight, and both would otherwise still need IsAliveSafe. Count keeps its backwards loop over the key copy and only changes how it settles each key. Contains(TKey) becomes the bare answer of the shared method, with the same result for a missing key, a dead one and a live one.

Making Add simply overwrite whatever is there would be shorter, but it would erase the distinction from AddOrUpdate and silence a useful error about real duplicates. Pruning the whole dictionary before each Add would also give the right answer, at the price of a full walk for every insertion. Resolving only the key in question costs a lookup or two, and after a false result the key is certain to be missing, so the dictionary's own Add cannot complain about a duplicate.

A value stored as null needs a decision, because a WeakReference to null looks exactly like one whose target has gone. GetValue and Contains already remove such an entry, so Add now treats it the same way and lets a later value take the key. That is a visible difference from the error it logs at present, but it brings Add into line with the reads. A Unity object that has been destroyed but not yet collected is another matter: its managed reference is not null, so it still occupies its key, just as GetValue still returns it.

Two smaller behaviours stay deliberately. GetValuesList uses an as cast to T, so a live value of some other type still yields a null element; that comes from the caller's choice of T and not from collection, and altering it would change the list length. Contains(TValue) still compares by reference. Asked for null, it can now never answer true, whereas the second read of Target could in principle have produced a null that matched.

A test can pin down Add without depending on the garbage collector: add null under key 7, add B under key 7, and expect GetValue(7) to return B with no error logged. Beside it belongs the opposite case, where A is held alive, B is added under the same key, and A must still come back with the error logged. A list test with three held values should fix the reversed order. The mid-call collections cannot be forced reliably from outside, so for those the guarantee has to rest on there being only one read of Target.

@@ -101,11 +101,9 @@
                 var keyCount = keys.Length;
                 for (var i = keyCount - 1; i >= 0; --i)
                 {
-                    object obj;
-                    if (!IsAliveSafe(ObjectReferences[keys[i]], out obj))
-                    {
-                        ObjectReferences.Remove(keys[i]);
-                    }
+                    // Only the removal of dead entries matters here, the value itself is not used.
+                    TValue alive;
+                    TryGetAliveOrRemove(keys[i], out alive);
                 }
                 return ObjectReferences.Count;
             }
@@ -154,16 +152,8 @@
 		/// <returns></returns>
 		public bool Contains(TKey key)
 		{
-			if (!ObjectReferences.ContainsKey(key))
-				return false;
-			object obj;
-			if (IsAliveSafe(ObjectReferences[key], out obj))
-				return true;
-			else
-			{
-				ObjectReferences.Remove(key);
-				return false;
-			}
+			TValue alive;
+			return TryGetAliveOrRemove(key, out alive);
 		}
 
 		/// <summary>
@@ -175,15 +165,10 @@
 		{
 			foreach (var key in Keys)
 			{
-				var reference = ObjectReferences[key];
-				object obj;
-				if (IsAliveSafe(reference, out obj))
-				{
-					if (ReferenceEquals(value, reference.Target))
-						return true;
-				}
-				else
-					ObjectReferences.Remove(key);
+				// An alive value is never null, so looking for null always ends in false.
+				TValue alive;
+				if (TryGetAliveOrRemove(key, out alive) && ReferenceEquals(value, alive))
+					return true;
 			}
 			return false;
 		}
@@ -195,10 +180,17 @@
 		/// <param name="value">Value.</param>
 		public void Add(TKey key, TValue value)
 		{
-			// A duplicate key logs an error and keeps the existing value.
-			if (!ObjectReferences.ContainsKey(key))
-				ObjectReferences.Add(key, new WeakReference(value));
-			else Log.Error("Utils", "WeakDictionary already contained an entry for the key: " + key, value as UnityEngine.Object);
+			// A key whose value is still alive logs an error and keeps the existing value. A key
+			// left behind by a collected value (or one stored as null) counts as free, so the new
+			// value takes its place.
+			TValue existing;
+			if (TryGetAliveOrRemove(key, out existing))
+			{
+				Log.Error("Utils", "WeakDictionary already contained an entry for the key: " + key, value as UnityEngine.Object);
+				return;
+			}
+
+			ObjectReferences.Add(key, new WeakReference(value));
 		}
 
 		/// <summary>
@@ -233,17 +225,10 @@
 		/// <param name="key">Key.</param>
 		public TValue GetValue(TKey key, bool warnIfCollected = true)
 		{
-			if (!ObjectReferences.ContainsKey(key))
-				return null;
-			WeakReference reference = ObjectReferences[key];
-			object obj;
-			if (IsAliveSafe(reference, out obj))
-				return (TValue)reference.Target;
-			else
-			{
-				ObjectReferences.Remove(key);
-				return null;
-			}
+			// Stays null when the key is missing or its value has been collected.
+			TValue alive;
+			TryGetAliveOrRemove(key, out alive);
+			return alive;
 		}
 
 		/// <summary>
@@ -272,11 +257,11 @@
 			// values list therefore comes out reversed.
 			for (int i = keyCount - 1; i >= 0; --i)
 			{
-				object obj;
-				if (IsAliveSafe(ObjectReferences[refs[i]], out obj))
-					values.Add(ObjectReferences[refs[i]].Target as T);
-				else
-					ObjectReferences.Remove(refs[i]);
+				// The value added is the one that was found alive, so a collection during the loop
+				// cannot put a null in the list.
+				TValue alive;
+				if (TryGetAliveOrRemove(refs[i], out alive))
+					values.Add(alive as T);
 			}
 			return values;
 		}
@@ -303,15 +288,32 @@
 		#endregion
 
 		/// <summary>
-		/// Safely returns an existing instance of the contained object, otherwise null if it's
-		/// been collected (null if it was set to null intentionally).
-		/// </summary>
-		private bool IsAliveSafe(WeakReference weakRef, out object localStrongRef)
-		{
-			// Copying Target into a local holds a strong reference, so the object cannot be
-			// collected between the check and its use by the caller.
-			localStrongRef = weakRef.Target;
-			return (localStrongRef != null);
+		/// Gets the alive value at the matching key. An entry whose value has been collected, or
+		/// was set to null intentionally, is removed and reported as missing.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">The alive value, otherwise null.</param>
+		/// <returns>Returns true if the key has an alive value, false otherwise.</returns>
+		private bool TryGetAliveOrRemove(TKey key, out TValue value)
+		{
+			value = null;
+
+			WeakReference reference;
+			if (!ObjectReferences.TryGetValue(key, out reference))
+				return false;
+
+			// Target is read only once. The strong reference that is checked here is the same one
+			// handed to the caller, so the object cannot be collected between the check and its
+			// use. Callers should use the value and never go back to the WeakReference.
+			var target = reference.Target;
+			if (target == null)
+			{
+				ObjectReferences.Remove(key);
+				return false;
+			}
+
+			value = (TValue)target;
+			return true;
 		}
 
         /// <summary>
@@ -320,14 +322,17 @@
         /// </summary>
         private bool IsAliveSafeNonNullUnityObject(WeakReference weakRef, out UnityEngine.Object localStrongRef)
         {
-            if (weakRef.Target != null && weakRef.Target.ToString() == "null")
+            // Target is read only once, so the object cannot be collected between the null check
+            // and the calls below.
+            var target = weakRef.Target;
+            if (target != null && target.ToString() == "null")
             {
                 localStrongRef = null;
                 return false;
             }
 
             // UnityEngine.Object overloads !=, so a destroyed object compares equal to null here.
-            localStrongRef = weakRef.Target as UnityEngine.Object;
+            localStrongRef = target as UnityEngine.Object;
             return (localStrongRef != null);
         }
 	}
